The role labels (Expert, Operator, Service, User, Viewer, Production, Factory and NoAccess) can only be read through eight separate properties. Code that holds a role as a name, or wants to offer every role for selection, must keep its own mapping and its own list, and these can drift from the table. Let callers list the role names in a fixed order and get the label for a given name, with a clear error for a name that is not a role. The existing properties must keep working, and both routes must give the same label instance.

The table treats each role label as an unrelated member. There is one backing field per role, from expert_ to noAccess_, and one getter per role that tests its own field, calls CreateResource with its own literal key, stores the result and returns it. Nothing in these lines says that the eight belong together as a set. Only their shared purpose, and their place beside accessRole_ in the field list, suggests it.

That is awkward for anything that receives a role as data. A view showing the current role of a device probably has a name or an enum value at hand, not a property. To get from the name to the label it needs a switch with eight arms, and to fill a selection list it needs all eight properties written out. Both are copies of knowledge that this class already has, and neither copy notices when a role is added here.

The keys offer a natural solution. Every role getter passes CreateResource a string such as "Expert" or "NoAccess", and those strings are already plain role names. I do not have to invent an identifier or a second vocabulary. If the names live in one ordered collection, that collection can serve as the list for callers, as the check for valid names and as the source of the resource keys.

So I replace the eight fields with two. accessRoleNames_ is a static read-only collection holding the eight names in the order the fields have today. accessRoleTexts_ is an instance array of the same length, with each label stored at the index of its name. The names are the same for every table, so they can be static. The labels come from CreateResource on a particular instance, so they must stay per instance, as the fields are now.

On top of that come two public members. AccessRoleNames returns the collection, and GetAccessRoleText takes a name, finds its index, creates the label if the slot is still null, and returns it. The eight existing properties keep their names and type and simply ask GetAccessRoleText for their own name. Because property and lookup go through the same slot, they cannot hand out two different instances for one role.

The smaller alternative is a switch inside a new method that returns the matching property. It would work, but it adds a third place where the role set is written down, and the list of names would be a fourth. Adding a role would then mean touching a field, a getter, a switch arm and a list entry. With the collection, a new role needs one name and, if typed access is wanted, one short property.

I also consider a dictionary from name to label, filled on demand. It reads well, but it changes what happens when two threads make the first read together. Today both may create a resource and one assignment wins, which is harmless at the level of the field. Concurrent inserts into a plain Dictionary can corrupt it. Writing a reference into a fixed array slot behaves like writing a field, so the array keeps the present characteristics without a lock.

Take the expert label as an example. Under the present getter the first read finds expert_ null, the is-test fails, CreateResource is called with "Expert", and the result is stored and returned; the second read returns the stored instance. Under the new getter, "Expert" is found at index 0, slot 0 is null, CreateResource is called with the same "Expert", and the second read returns slot 0. The caller sees no difference.

Now take the name "Viewer" held in a string. The present role getters accept no argument, so the caller has to choose the viewer property itself. With the new method the name is found at index 4, the label is created with the key "Viewer" if that slot is empty, and the returned object is the one the property gives. For "viewer" in lower case the index is -1, and an ArgumentException with the text "Unknown access role: 'viewer'." is thrown.

I keep the comparison exact on purpose. The names are resource keys, and the present literals are passed with fixed casing, so accepting other casings would promise something the table does not otherwise offer. A null name also yields index -1 and ends in the same ArgumentException, so it needs no branch of its own. An exception is better than returning null here, because a null label would probably surface much later as an empty text or a failure in the user interface.

NoAccess deserves a thought, since it could be seen as the absence of a role. I include it in the list because it has a label of the same kind as the others, and code displaying the current state needs to resolve it like any other name. A selection list that should not offer it can skip that one name. Leaving it out would force the opposite special case on every caller that only wants to show a label.

Handing out the names must not let a caller alter them, because the same positions index the label array. A bare string array would allow that: one assignment into it would redirect a role to another key. Wrapping the array with Array.AsReadOnly closes this off, and since the wrapper is the only reference kept, nothing else can write to it. This needs the System and System.Collections.ObjectModel namespaces, which I import beside the existing ones.

Two comments become false and have to move with the code. The header says each property keeps its resource in a backing field, which no longer fits the role labels, and it should mention listing and lookup. The comment inside the first getter says its pattern repeats in every property below; after this it holds only for the next three, while the role labels share one lookup. The meaning of the key string, which that comment also explains, stays as it is.

A test should pin down that AccessRoleNames has eight entries, in the order from Expert to NoAccess, and that every listed name resolves without an exception. For each role it should check that the property and the lookup return the same instance, whichever is read first, and that CreateResource is asked with the role's own key. It should also cover the failures: a wrongly cased name, an empty name and null each give an ArgumentException. Whether the base class needs a special manager for such a test still has to be checked.

@@ -3,12 +3,15 @@
  * access-role labels, as typed properties on top of LocalTextTableBase. The constructor hands the
  * base class the text resource manager, this assembly, a resource base name and a four-entry
  * string array. Each property creates its ITextResource on first read by calling CreateResource
- * with a fixed key, and keeps it in a backing field for later reads. The extension method at the
+ * with a fixed key, and keeps it for later reads. The access-role labels can also be listed and
+ * looked up by role name; their properties share that lookup. The extension method at the
  * end is the entry point: it builds a Translations for a given manager and returns whatever
  * RegisterTextResource yields for it.
  */
 namespace DeviceIdentificationService.Internationalization
 {
+    using System;
+    using System.Collections.ObjectModel;
     using TextResources;
     using TextResources.ResourceManager;
 
@@ -22,14 +25,28 @@
         private ITextResource bleInfoServiceName_;
         private ITextResource deviceName_;
         private ITextResource accessRole_;
-        private ITextResource expert_;
-        private ITextResource operator_;
-        private ITextResource service_;
-        private ITextResource user_;
-        private ITextResource viewer_;
-        private ITextResource production_;
-        private ITextResource factory_;
-        private ITextResource noAccess_;
+
+        /// <summary>
+        /// Names of the access roles, in the order in which they are listed to callers. Each name
+        /// is also the key of the role's label in the resource table.
+        /// </summary>
+        private static readonly ReadOnlyCollection<string> accessRoleNames_ = Array.AsReadOnly( new string[]
+        {
+            "Expert",
+            "Operator",
+            "Service",
+            "User",
+            "Viewer",
+            "Production",
+            "Factory",
+            "NoAccess"
+        } );
+
+        /// <summary>
+        /// Role labels created so far, each at the index of its name in accessRoleNames_. An entry
+        /// stays null until its label is first asked for and keeps the same instance afterwards.
+        /// </summary>
+        private readonly ITextResource[] accessRoleTexts_ = new ITextResource[accessRoleNames_.Count];
 
         /// <summary>
         /// The resource base name and the four names are passed through unchanged; how they are
@@ -46,7 +63,8 @@
             {
                 // A null field fails the is-test, so the first read creates the resource. The key
                 // string must match an entry in the resource table named in the constructor, and
-                // the same pattern repeats in every property below.
+                // the same pattern repeats in the next three properties. The role labels after
+                // them share GetAccessRoleText instead.
                 if(!(this.standardInfoServiceName_ is ITextResource))
                 {
                     this.standardInfoServiceName_ = this.CreateResource( "StandardInfoServiceName" );
@@ -99,12 +117,7 @@
 		{
 			get
 			{
-				if(!(this.expert_ is ITextResource))
-				{
-					this.expert_ = this.CreateResource("Expert");
-				}
-
-				return(this.expert_ as ITextResource);
+				return(this.GetAccessRoleText("Expert"));
 			}
 		}
 
@@ -112,12 +125,7 @@
 		{
 			get
 			{
-				if(!(this.operator_ is ITextResource))
-				{
-					this.operator_ = this.CreateResource("Operator");
-				}
-
-				return(this.operator_ as ITextResource);
+				return(this.GetAccessRoleText("Operator"));
 			}
 		}
 
@@ -125,12 +133,7 @@
 		{
 			get
 			{
-				if(!(this.service_ is ITextResource))
-				{
-					this.service_ = this.CreateResource("Service");
-				}
-
-				return(this.service_ as ITextResource);
+				return(this.GetAccessRoleText("Service"));
 			}
 		}
 
@@ -138,12 +141,7 @@
 		{
 			get
 			{
-				if(!(this.user_ is ITextResource))
-				{
-					this.user_ = this.CreateResource("User");
-				}
-
-				return(this.user_ as ITextResource);
+				return(this.GetAccessRoleText("User"));
 			}
 		}
 
@@ -151,12 +149,7 @@
 		{
 			get
 			{
-				if(!(this.viewer_ is ITextResource))
-				{
-					this.viewer_ = this.CreateResource("Viewer");
-				}
-
-				return(this.viewer_ as ITextResource);
+				return(this.GetAccessRoleText("Viewer"));
 			}
 		}
 
@@ -164,12 +157,7 @@
 		{
 			get
 			{
-				if(!(this.production_ is ITextResource))
-				{
-					this.production_ = this.CreateResource("Production");
-				}
-
-				return(this.production_ as ITextResource);
+				return(this.GetAccessRoleText("Production"));
 			}
 		}
 
@@ -177,12 +165,7 @@
 		{
 			get
 			{
-				if(!(this.factory_ is ITextResource))
-				{
-					this.factory_ = this.CreateResource("Factory");
-				}
-
-				return(this.factory_ as ITextResource);
+				return(this.GetAccessRoleText("Factory"));
 			}
 		}
 
@@ -190,13 +173,42 @@
 		{
 			get
 			{
-				if(!(this.noAccess_ is ITextResource))
-				{
-					this.noAccess_ = this.CreateResource("NoAccess");
-				}
-
-				return(this.noAccess_ as ITextResource);
-			}
+				return(this.GetAccessRoleText("NoAccess"));
+			}
+		}
+
+		/// <summary>
+		/// Names of all access roles that have a label in this table, in a fixed order. Every name
+		/// listed here is accepted by GetAccessRoleText.
+		/// </summary>
+		public ReadOnlyCollection<string> AccessRoleNames
+		{
+			get
+			{
+				return(accessRoleNames_);
+			}
+		}
+
+		/// <summary>
+		/// Returns the label of the access role with the given name. It is the same instance that
+		/// the property of that name returns. Names are compared exactly, including case.
+		/// </summary>
+		/// <exception cref="ArgumentException">No access role has the given name.</exception>
+		public ITextResource GetAccessRoleText(string roleName)
+		{
+			int index = accessRoleNames_.IndexOf(roleName);
+
+			if(index < 0)
+			{
+				throw new ArgumentException("Unknown access role: '" + roleName + "'.", "roleName");
+			}
+
+			if(this.accessRoleTexts_[index] == null)
+			{
+				this.accessRoleTexts_[index] = this.CreateResource(roleName);
+			}
+
+			return(this.accessRoleTexts_[index]);
 		}
 	}
 
